Applying the ReceptionAccountDocuments migration throws away every account document already recorded on a reception: the old AccountDocumentId values are discarded and the new link table starts empty. Rolling back loses the links in the other direction.

Existing links should survive. After upgrading, each reception that had an account document should have one link to it, dated at the time of the migration. After rolling back, each reception should have its earliest link that is not deleted, or no value if there is none. The resulting schema must stay as it is, and generated idempotent scripts must remain safe to rerun.

The migration changes where a reception's account document is recorded, but today it only moves the structure. Up drops AccountDocumentId from Receptions, and the comment above that call says outright that the values are discarded and that nothing copies them into the new table. On a database with real receptions, that means the link between a reception and its accounting entry is gone as soon as the migration finishes.

The cause is mostly one of order. The column is dropped before the table that replaces it is created, so at no point do both exist and a copy has nowhere to go. Down has the mirror problem: it drops ReceptionAccountDocuments first and only then adds the nullable column back, so every reception returns with NULL. Both directions need a moment when the old and new homes exist together, with the copy placed in it.

For Up I therefore move the AccountDocumentId drop to the very end, after the table and its index exist, and run an INSERT ... SELECT just before it. Take a reception with Id 7 and AccountDocumentId 42. Under the present lines the 42 disappears and the link table has no row for 7. Under the new ones there is one row with ReceptionId 7, AccountDocumentId 42 and IsDeleted 0. A reception with NULL in the column produces no row, because the SELECT filters on IS NOT NULL; having no document is expressed by having no link.

CreateDate needs a value and the old column carries no date. Receptions may well have a date of its own, but I would have to check its name and meaning, and it would say when the reception was made rather than when the document was linked. SYSDATETIME() is honest about what it is: the moment the row came into being. It uses the server's local clock; if the application stores UTC in this field, SYSUTCDATETIME() is the better fit, and that still has to be checked.

Down is harder, because the table can hold several links for one reception while the column holds one. I take the live link with the lowest Id. Ids presumably rise as rows are inserted, so for a migrated reception that is the row Up wrote, and an upgrade followed straight by a rollback gives back the original number. If reception 7 has links to 42 and later to 58, both live, Down writes 42 where the present lines leave NULL. If the link to 42 has been marked deleted, it writes 58. If all its links are deleted, the column stays NULL.

I considered making Down fail when a reception has more than one live link, so that nothing is lost silently. But rolling back does not stop for that today, and a rollback that refuses to run is a poor surprise in the middle of an incident. Losing the extra links follows from returning to a single column, so I state it in a comment beside the copy instead. The same reasoning keeps soft-deleted links out: restoring one would bring back a document someone had removed.

The copying has to be SQL. Loading receptions through ApplicationDbContext inside a migration would tie it to whatever the entity classes look like later, when AccountDocumentId has probably gone from the model. MigrationBuilder.Sql keeps the migration self-contained, and one set-based statement in each direction avoids going row by row. The brackets and SYSDATETIME() tie it to SQL Server, which the migration already targets.

The statements are wrapped in EXEC(N'...') for a specific reason. An idempotent script puts each step inside a check on the migrations history, but SQL Server still compiles the whole batch even when the check is false. On a second run, Receptions no longer has AccountDocumentId, and a plain INSERT ... SELECT naming it would fail with an invalid column error although it is never meant to execute. Inside EXEC the text is only compiled when it actually runs. The statement in Down has the same exposure, since it names a table and a column that are not always there together.

PatientId on AccountingObjects is also dropped, and I leave that as it is. The link table has no place for a patient, and inventing one would change the schema. Its values are still lost, so the comments now say so instead of leaving the reader to assume that everything is carried over. In Down the comment about both columns coming back without values stops being true for AccountDocumentId, so each column gets its own explanation. The order in Down becomes the exact reverse of Up, which is what the header already promises.

Databases that have already applied this migration are not affected, since it will not run on them again, and the values dropped there cannot be recovered from here. The names, types and nullability of both restored columns stay the same, so the model snapshot should need no update. On a very large Receptions table the INSERT may take a while, and whoever deploys it may want to look at the command timeout.

A test should run against a real SQL Server, because an in-memory provider does not execute this SQL. It should migrate to the previous migration, insert one reception with a document and one without, apply Up and expect exactly one link row with the right pair of ids. It should then add a second live link, roll back and expect the original number on the first reception and NULL on the other. A further case should mark the first link deleted and expect the second document. Finally, generating the idempotent script and running it twice would pin down the EXEC wrapping.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework Core migration that replaces the AccountDocumentId column on Receptions with a
  * separate ReceptionAccountDocuments link table, and removes the PatientId link from
- * AccountingObjects. Down undoes these steps in reverse order.
+ * AccountingObjects. Existing account document links are copied into the table before the column
+ * is dropped. Down undoes these steps in reverse order and copies one link per reception back into
+ * the column. PatientId values are not kept in either direction.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +19,36 @@
 [Migration("20240620091620_AddReceptionAccountDocuments")]
 public partial class AddReceptionAccountDocuments : Migration
 {
+    // Gives every reception that has an account document one link row. The old column carries no
+    // date, so CreateDate is the time of the migration.
+    // EXEC delays compilation: an idempotent script still compiles its skipped batches, and a plain
+    // statement would fail there once the column is gone.
+    private const string CopyColumnToLinksSql = @"
+EXEC(N'
+    INSERT INTO [ReceptionAccountDocuments]
+        ([ReceptionId], [AccountDocumentId], [CreateDate], [IsDeleted])
+    SELECT [Id], [AccountDocumentId], SYSDATETIME(), 0
+    FROM [Receptions]
+    WHERE [AccountDocumentId] IS NOT NULL;
+');";
+
+    // Gives every reception the document of its live link with the lowest Id, which is the row
+    // written by Up unless that one has been deleted since. EXEC is here for the same reason.
+    private const string CopyLinksToColumnSql = @"
+EXEC(N'
+    UPDATE [r]
+    SET [AccountDocumentId] = [l].[AccountDocumentId]
+    FROM [Receptions] AS [r]
+    INNER JOIN [ReceptionAccountDocuments] AS [l] ON [l].[ReceptionId] = [r].[Id]
+    WHERE [l].[IsDeleted] = 0
+        AND NOT EXISTS (
+            SELECT 1
+            FROM [ReceptionAccountDocuments] AS [e]
+            WHERE [e].[ReceptionId] = [l].[ReceptionId]
+                AND [e].[IsDeleted] = 0
+                AND [e].[Id] < [l].[Id]);
+');";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -30,12 +62,7 @@
             name: "IX_AccountingObjects_PatientId",
             table: "AccountingObjects");
 
-        // Dropping the column discards its values, and nothing here copies them into the new
-        // table.
-        migrationBuilder.DropColumn(
-            name: "AccountDocumentId",
-            table: "Receptions");
-
+        // Dropping the column discards its values, since the new table has no place for a patient.
         migrationBuilder.DropColumn(
             name: "PatientId",
             table: "AccountingObjects");
@@ -71,22 +98,33 @@
             name: "IX_ReceptionAccountDocuments_ReceptionId",
             table: "ReceptionAccountDocuments",
             column: "ReceptionId");
+
+        // The copy needs the old column and the new table side by side, so the column goes last.
+        migrationBuilder.Sql(CopyColumnToLinksSql);
+
+        migrationBuilder.DropColumn(
+            name: "AccountDocumentId",
+            table: "Receptions");
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The link rows are lost here.
-        migrationBuilder.DropTable(
-            name: "ReceptionAccountDocuments");
-
-        // Both columns come back nullable, since existing rows get no value.
+        // The column comes back nullable, since a reception without a live link gets no value.
         migrationBuilder.AddColumn<int>(
             name: "AccountDocumentId",
             table: "Receptions",
             type: "int",
             nullable: true);
 
+        // The column holds a single document, so any further links of a reception are lost with
+        // the table.
+        migrationBuilder.Sql(CopyLinksToColumnSql);
+
+        migrationBuilder.DropTable(
+            name: "ReceptionAccountDocuments");
+
+        // PatientId comes back nullable too, since Up did not keep its values.
         migrationBuilder.AddColumn<int>(
             name: "PatientId",
             table: "AccountingObjects",
